The split button takes its face from a menu item that is picked on load and again when the selected tool changes. If tool items are added to or taken out of the popup after that, the button can go on showing and checking an item no longer in the menu. A menu that is empty when the button loads with no tool selected throws.

The face and checked state should follow the menu's contents at run time, including an empty menu. Blanking the face, or detaching the behavior, should leave the button's unrelated bindings alone.

The face of the button depends on `frontItem`, and the header comment says when that is chosen: on Loaded and whenever `SelectedTool` changes. Nothing in that rule reacts to the menu itself. A menu filled once in markup never notices, but one whose tool items come and go at run time leaves `frontItem` pointing at whatever was right earlier. Because the glyph, content and super tip are bound to that item, the button goes on presenting it even when it is no longer offered in the popup, and checking the button still sets `IsChecked` on it.

Take a menu with two items whose tool ids are "Line" and "Arc", with "Arc" selected. The front item is "Arc" and the button is checked. If the "Arc" item is now taken out of the popup, no code here runs: the button still shows "Arc" and still counts as checked. With the new behavior a refresh finds no item for "Arc", sees that the old front item has left the menu, and falls back to the first visible item, "Line". Comparing "Line" with "Arc" gives false, so the button ends up unchecked with a face that the menu really contains.

The second case is a menu that starts empty with no tool selected. `FindItem` ends in `MenuItems.First()`, which throws `InvalidOperationException` on an empty sequence, so the Loaded handler never reaches its own fallback. With `FirstOrDefault` it yields null, the fallback also yields null, and the face is cleared. When a "Line" item is added later, the refresh picks it as the first item, and the button stays unchecked because "Line" does not equal a null selected id.

I want to listen to the popup's item collection rather than re-pick the item when the popup opens. The button face is visible while the popup is closed, so refreshing on opening would leave the wrong face on screen exactly when it matters. I subscribe in the Loaded handler, since the popup is already read there, and drop any earlier subscription first because Loaded can be raised again. Detaching drops it too. The collection is taken through `INotifyCollectionChanged` with `as`; the library's menu collection probably implements it, but that still has to be checked, because without it the button would simply stay as static as it is today.

The refresh should not run inside the change notification. Code that rebuilds a menu usually clears it and then adds items one at a time, and reacting to each step would make the face jump and the button lose and regain its check. An item may also be added first and given its command parameter a line later. So I queue a single update on the dispatcher and ignore further notifications until it has run. The priority is Loaded, which is below data binding, so a bound parameter has a chance to arrive first. If the behavior is detached in the meantime, the queued update finds no tracked collection and returns.

The choice in the refresh has an order. An item for the selected tool wins. Failing that, the current front item stays as long as it is still in the menu, which keeps the existing promise that an unmatched tool does not disturb the face. Only then does it fall back to the first visible item, as the Loaded handler does. With no selected tool `FindItem` returns the first menu item, so inserting a new item at the top moves the face to it; that is the same answer a fresh load would give, so I accept it.

An empty menu makes a null `frontItem` an ordinary state, and the checked handler is not ready for that: it dereferences the front item when the button is checked, and then passes it to `GetToolId`. I put the comparison into one helper that is false without a front item, and use it from both the handler and the refresh so the two cannot disagree. A user clicking a blank button then just sees it go back to unchecked.

`GetToolId` also needs to tolerate an item whose `CommandParameter` is still null. Today it dereferences the cast value directly, and since a refresh now looks at items soon after they are added, a late parameter would turn into a null reference failure in a dispatcher callback. Using `With`, as the branch for the attached behavior already does, gives a null id. One consequence is that such an item as front item with no selected tool compares null to null and reads as checked, which is already how an attached behavior without a tool comes out.

Clearing the face needs narrowing as well. `ClearAllBindings` removes every binding on the button, including any that the view set for visibility or enabled state. Once a menu can be emptied while the button is in use, that would silently break unrelated parts of it, and refilling the menu would not bring them back. I clear only the glyph, content and super tip, the three properties bound here, and do the same on detaching, where the same overreach exists.

Tests should pin down removal of the front item, both with another item left and with none, and a clear-and-refill that includes the selected tool, after which the button is checked and shows the new item. They should also load an empty menu with no tool, add an item, and pump the dispatcher before asserting. A binding on an unrelated button property should survive both emptying the menu and detaching, and a change to the menu after detaching should leave the button alone.

@@ -1,11 +1,13 @@
 /*
  * Keeps a split check button in step with the menu items in its popup that stand for diagram
  * tools. One menu item, the front item, lends its glyph, content and super tip to the button
- * through bindings. The front item is chosen on Loaded and again whenever SelectedTool changes.
+ * through bindings. The front item is chosen on Loaded and again whenever SelectedTool or the
+ * set of menu items changes.
  * The button's checked state shows whether the front item's tool is the selected tool.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using DevExpress.Diagram.Core;
 using DevExpress.Mvvm.Native;
@@ -19,9 +21,14 @@
 			.Register(x => x.SelectedTool, out SelectedToolProperty, null, (d, e) => d.OnSelectedToolChanged(e.NewValue));
 		/// <summary>
 		/// Menu item currently shown on the button face; it is kept when the selected tool matches
-		/// no menu item.
+		/// no menu item, until it leaves the menu. It is null while there is no item to show.
 		/// </summary>
 		BarCheckItem frontItem;
+		/// <summary>
+		/// Menu item collection whose changes are followed; null before Loaded and after detaching.
+		/// </summary>
+		INotifyCollectionChanged trackedItems;
+		bool updatePending;
 		public DiagramTool SelectedTool {
 			get { return (DiagramTool)GetValue(SelectedToolProperty); }
 			set { SetValue(SelectedToolProperty, value); }
@@ -42,11 +49,42 @@
 		}
 		protected override void OnDetaching() {
 			base.OnDetaching();
-			System.Windows.Data.BindingOperations.ClearAllBindings(AssociatedObject);
+			UntrackMenuItems();
+			ClearGlyphAndContent();
 			AssociatedObject.Loaded -= AssociatedObject_Loaded;
 			AssociatedObject.CheckedChanged -= AssociatedObject_CheckedChanged;
 		}
+		void TrackMenuItems() {
+			// Loaded can be raised more than once, so an earlier subscription is dropped first.
+			UntrackMenuItems();
+			trackedItems = ((PopupMenu)AssociatedObject.PopupControl.Popup).Items as INotifyCollectionChanged;
+			if (trackedItems != null)
+				trackedItems.CollectionChanged += MenuItems_CollectionChanged;
+		}
+		void UntrackMenuItems() {
+			if (trackedItems != null)
+				trackedItems.CollectionChanged -= MenuItems_CollectionChanged;
+			trackedItems = null;
+		}
+		void MenuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			if (updatePending)
+				return;
+			// One deferred update covers a whole rebuild of the menu and runs after data binding,
+			// when the new items have normally received their tools.
+			updatePending = true;
+			Dispatcher.BeginInvoke(new Action(UpdateFrontItem), System.Windows.Threading.DispatcherPriority.Loaded);
+		}
+		void UpdateFrontItem() {
+			updatePending = false;
+			if (trackedItems == null)
+				return;
+			var currentItem = MenuItems.Contains(frontItem) ? frontItem : null;
+			frontItem = FindItem() ?? currentItem ?? MenuItems.FirstOrDefault(x => x.IsVisible);
+			SetGlyphAndContent();
+			AssociatedObject.IsChecked = IsFrontItemSelected();
+		}
 		void AssociatedObject_Loaded(object sender, RoutedEventArgs e) {
+			TrackMenuItems();
 			// With no selected tool, FindItem returns the first menu item; when the selected tool
 			// is not in the menu, the first visible item is used.
 			frontItem = FindItem() ?? MenuItems.FirstOrDefault(x => x.IsVisible);
@@ -56,17 +94,20 @@
 			// Checking the button's main part checks the front item. The button's own state is
 			// then recomputed: it stays checked only when the front item's tool id equals the
 			// selected tool's id, and With yields null for a null tool.
-			if (AssociatedObject.IsChecked == true)
+			if (AssociatedObject.IsChecked == true && frontItem != null)
 				frontItem.IsChecked = true;
-			AssociatedObject.IsChecked = object.Equals(GetToolId(frontItem), SelectedTool.With(x => x.ToolId));
+			AssociatedObject.IsChecked = IsFrontItemSelected();
+		}
+		bool IsFrontItemSelected() {
+			return frontItem != null && object.Equals(GetToolId(frontItem), SelectedTool.With(x => x.ToolId));
 		}
 		static string GetToolId(BarCheckItem item) {
 			// The tool id comes from an attached BarItemToolBehavior when one exists; otherwise it
-			// comes from the item's CommandParameter, which must be a DiagramTool.
+			// comes from the item's CommandParameter, which must be a DiagramTool or not set yet.
 			var behavior = Interaction.GetBehaviors(item).OfType<BarItemToolBehavior>().FirstOrDefault();
 			if (behavior != null)
 				return behavior.Tool.With(x => x.ToolId);
-			return ((DiagramTool)item.CommandParameter).ToolId;
+			return ((DiagramTool)item.CommandParameter).With(x => x.ToolId);
 		}
 		void OnSelectedToolChanged(object newTool) {
 			if (AssociatedObject == null)
@@ -80,7 +121,7 @@
 		BarCheckItem FindItem() {
 			if (SelectedTool != null)
 				return MenuItems.FirstOrDefault(x => string.Equals(GetToolId(x), SelectedTool.ToolId, StringComparison.Ordinal));
-			return MenuItems.First();
+			return MenuItems.FirstOrDefault();
 		}
 		void SetGlyphAndContent() {
 			if (frontItem != null) {
@@ -90,7 +131,13 @@
 				AssociatedObject.SetBinding(BarItem.ContentProperty, new System.Windows.Data.Binding { Source = frontItem, Path = new PropertyPath("Content") });
 				AssociatedObject.SetBinding(BarItem.SuperTipProperty, new System.Windows.Data.Binding { Source = frontItem, Path = new PropertyPath("SuperTip") });
 			} else
-				System.Windows.Data.BindingOperations.ClearAllBindings(AssociatedObject);
+				ClearGlyphAndContent();
+		}
+		void ClearGlyphAndContent() {
+			// Only the bindings set by this behavior are cleared; the button may carry others.
+			System.Windows.Data.BindingOperations.ClearBinding(AssociatedObject, BarItem.GlyphProperty);
+			System.Windows.Data.BindingOperations.ClearBinding(AssociatedObject, BarItem.ContentProperty);
+			System.Windows.Data.BindingOperations.ClearBinding(AssociatedObject, BarItem.SuperTipProperty);
 		}
 	}
 }
